The example plays its scene once and then only looks on. The camera is fixed at its start position. The collision demo runs a single time: once the red ball reaches the blue one and turns white, there is no way to see it again without restarting. The robot always spins, and there is no key to quit. Add keyboard controls. The arrow keys should turn the camera and W and S should move it. R should put the ball back so it runs at the wall again. Space should stop or restart the robot's turn. Escape should close the window. The controls should appear in the window title.

Right now `LoadContent` builds everything once and `Update` does three fixed things every frame. It moves `ball` 0.05 along x. It turns `robot` 0.5 around y. It calls `BliXNA.UpdateWorld` and then turns the ball white if `Collision.Count(ball)` is above zero. Nothing in `Update` reads input. The camera is a local in `LoadContent`, so once that method returns nothing can reach it. The comment under the collision check says it outright: nothing sets the colour back, so after the first hit the ball stays white for the rest of the run. For an example meant to show the 3D side of the library, the one interesting event happens once within the first 60 updates. After that the window is a still picture with a spinning robot.

XNA already provides everything needed for input. The file imports `Microsoft.Xna.Framework`, and `Microsoft.Xna.Framework.Input` from the same framework gives `Keyboard.GetState`, `KeyboardState` and `Keys`. The only new import is that namespace. On the GarveNo side I use only calls the file already makes in the same shape: `Entity.Turn`, `Entity.Move`, `Entity.Position` and `Entity.Color`. The library needs nothing new.

The camera becomes a field next to `ball`, `wall` and `robot`, and `LoadContent` assigns it instead of declaring a local. The arrow keys call `Entity.Turn(camera, …)` by one degree per update while held. Left and Right change the y turn and Up and Down change the x turn. The setup already pitches the camera with `Entity.Turn(camera, -15, 0, 0)` to look down, so a positive x turn probably tilts it up, and Up gets +1. W and S call `Entity.Move(camera, 0, 0, ∓0.2f)` along the camera's own z axis. The camera sits at z 14 and looks toward the origin without any yaw, so forward is probably negative z in this library. That is why W moves by -0.2. If that guess is wrong, W and S are simply swapped, and that is easy to spot on screen.

For the ball reset I want the start position in one place. `LoadContent` hard-codes `Entity.Position(ball, -6, 1, 3)`, and the reset has to use the same point. I lift these into three constants, `BallStartX`, `BallStartY` and `BallStartZ`. `LoadContent` and the R handler both use them, so the two cannot drift apart. For the first placement the values are exactly -6, 1 and 3, so startup does not change.

I have to think about the reset against the collision system. The comment before the first `UpdateWorld` in `LoadContent` explains that an `UpdateWorld` is needed so each sphere "starts from where it is put". That implies collisions are probably swept from the last updated position to the new one. When R is pressed, the ball is somewhere near the wall, stopped by response 1 of `Collision.Create(1, 2, 1, 1)`. Putting it back at x -6 moves it away from the wall at x -3, so the sweep in that frame should meet nothing. In the same update the ball still gets its usual +0.05, so it ends at -5.95. `Collision.Count(ball)` should read zero, and the red colour I set back with `Entity.Color(ball, 255, 60, 60)` is not overwritten by white. The ball then travels the same way as at startup and turns white again on contact. I do not need any reset call the file does not already use.

R and Space must act once per press, not once per update while held. Otherwise Space would flip the robot on and off every frame, and R would keep pinning the ball at the start. I keep the previous frame's `KeyboardState` in a field. A small helper, `Pressed`, returns true only when the key is down now and was up last time. The default `KeyboardState` has no keys down. So if R happens to be held at launch, the first update counts it as a press and resets a ball that is already at the start, which does no harm. `previousKeys` is stored after the edge checks and before the rest of the update, so the next frame compares against this one.

Space toggles a `robotTurning` flag that starts true, and the `Entity.Turn(robot, 0, 0.5f, 0)` line runs only while the flag is set. With no key pressed, the robot turns exactly as it does today. The toggle stops only the extra turn in `Update`. The `Entity.Animate(robot)` animation from `LoadContent` keeps playing, because I have no call in hand to pause it and this task does not need one.

Escape calls the game's `Exit` and returns at once, skipping this frame's movement and `UpdateWorld`. The current `Update` never calls into the base class, so an early return leaves nothing half done.

Order inside `Update` matters. Input comes first, so a reset or camera move takes effect in the same frame's `UpdateWorld`. Next come the existing ball move and the robot turn, then `UpdateWorld`, and last the collision check as before. `Draw` stays render-only, which keeps its comment true.

Some comments become false and I fix them. The comment under the collision check now says that only R sets the colour back, and that the ball stays white after a hit until then. The class comment at the top gains two lines listing the keys. The title passed to `BliXNA.AppTitle` gains a short key summary, so someone running the example knows the controls without reading the source.

An example makes the behaviour concrete. Today, with the ball starting at x -6 and stepping 0.05, the centre gap of 3 closes within at most 60 updates. Contact comes earlier, since both spheres have size, the ball turns white, and it stays white and pinned against the wall forever. With the new code, after the hit, pressing R once gives a position of -5.95 and red after that update. Contact and white come again after the same number of updates as at startup, and the same cycle follows every later press of R. Holding R for ten frames resets only once, on the first of them. Holding Left for 90 updates turns the camera 90 degrees.

A test can check the edge logic without a window. With `previousKeys` holding R down, `Pressed(keys, Keys.R)` must be false for a state that also holds R, and true for the first state with R down after one without it. A run-through of the demo should show the ball red right after R and white again after contact, and the robot standing still while the flag is off. Camera direction is the one part I can only check by eye, since the library's sign convention for forward is inferred.

@@ -1,13 +1,21 @@
 using GarveNo;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace GarveNoExample
 {
     // GarveNo's 3D side in one window: camera, light, cube, sphere, cone, a loaded and an animated model, a terrain,
     // a sprite, and two spheres that collide; moved each frame, then UpdateWorld and RenderWorld.
+    // Keys: arrows turn the camera, W and S move it, R puts the red ball back to run at the wall again,
+    // Space stops or restarts the robot's turn, Escape closes the window.
     public class Example : Game
     {
-        int ball, wall, robot;
+        // Where the collision ball starts, used again when R puts it back
+        const float BallStartX = -6, BallStartY = 1, BallStartZ = 3;
+
+        int ball, wall, robot, camera;
+        bool robotTurning = true;
+        KeyboardState previousKeys;
 
         /// <summary>
         /// BliXNA is set up in the constructor, so it is ready before Run calls LoadContent.
@@ -20,9 +28,9 @@
         protected override void LoadContent()
         {
             Graphics.Create(800, 600);
-            BliXNA.AppTitle("GarveNo 3D example");
+            BliXNA.AppTitle("GarveNo 3D example - arrows/W/S camera, R reset ball, Space robot, Esc quit");
 
-            int camera = Camera.Create();
+            camera = Camera.Create();
             Camera.ClsColor(camera, 90, 140, 200);
             Entity.Position(camera, 0, 5, 14);
             Entity.Turn(camera, -15, 0, 0);
@@ -61,7 +69,7 @@
             // each starts from where it is put, not from the origin where it was made
             ball = Mesh.CreateSphere();
             Entity.Color(ball, 255, 60, 60);
-            Entity.Position(ball, -6, 1, 3);
+            Entity.Position(ball, BallStartX, BallStartY, BallStartZ);
             wall = Mesh.CreateSphere();
             Entity.Color(wall, 60, 60, 255);
             Entity.Position(wall, -3, 1, 3);
@@ -73,13 +81,47 @@
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Escape))
+            {
+                Exit();
+                return;
+            }
+
+            // Camera: arrows turn it a little every Update while held, W and S move it along its own z axis
+            if (keys.IsKeyDown(Keys.Left))
+                Entity.Turn(camera, 0, 1, 0);
+            if (keys.IsKeyDown(Keys.Right))
+                Entity.Turn(camera, 0, -1, 0);
+            if (keys.IsKeyDown(Keys.Up))
+                Entity.Turn(camera, 1, 0, 0);
+            if (keys.IsKeyDown(Keys.Down))
+                Entity.Turn(camera, -1, 0, 0);
+            if (keys.IsKeyDown(Keys.W))
+                Entity.Move(camera, 0, 0, -0.2f);
+            if (keys.IsKeyDown(Keys.S))
+                Entity.Move(camera, 0, 0, 0.2f);
+
+            // R and Space act once per press, not once per Update while held
+            if (Pressed(keys, Keys.R))
+            {
+                // Back to the start and red again; the ball moves away from the wall, so this frame's
+                // UpdateWorld finds no hit on the way back
+                Entity.Position(ball, BallStartX, BallStartY, BallStartZ);
+                Entity.Color(ball, 255, 60, 60);
+            }
+            if (Pressed(keys, Keys.Space))
+                robotTurning = !robotTurning;
+            previousKeys = keys;
+
             // The ball moves 0.05 on x every Update. That closes the 3-unit gap between the two
             // sphere centres in at most 60 updates.
             Entity.Move(ball, 0.05f, 0, 0);
-            Entity.Turn(robot, 0, 0.5f, 0);
+            if (robotTurning)
+                Entity.Turn(robot, 0, 0.5f, 0);
             BliXNA.UpdateWorld(gameTime);
-            // Read after this frame's UpdateWorld. Nothing sets the colour back, so the ball stays
-            // white after the first hit.
+            // Read after this frame's UpdateWorld. Only R sets the colour back, so the ball stays
+            // white after a hit until R is pressed.
             if (Collision.Count(ball) > 0)
                 Entity.Color(ball, 255, 255, 255);
         }
@@ -88,6 +130,12 @@
         {
             // Draw only renders. All movement and collision checks stay in Update.
             Graphics.RenderWorld(gameTime);
+        }
+
+        // True only on the Update where the key goes down, not while it stays held
+        bool Pressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
         }
     }
 
